Yes/No fields and whole-number fields come back from the search table with their "_plain" value as text, such as "Yes", "No" or "42". Anything that sorts, filters or totals on the plain column treats them as strings, so "100" sorts before "42". Fields typed Boolean, Integer or Counter should get a true boolean or integer plain value, the way Number and DateTime fields already get a typed one.

Each requested field gives a display column and a "_plain" column. The type of the "_plain" column comes from a switch on the lowered FieldType. Only "number", "currency", "datetime" and "dateonly" are mapped, to double or DateTime, and every other value falls through to string. When rows are filled, a second switch on the same lowered FieldType writes the raw item value for those four types. Every other type goes to the default branch, which stores GetFieldValueAsText. So a Boolean field ends up as localized text in "_plain", and an Integer or Counter field ends up as digits in a string column. Consumers of the plain column, probably sorting and export, lose the real type.

The fix follows the pattern already there. The schema switch gets "boolean" mapped to typeof(bool), and "integer" and "counter" mapped to typeof(int). The value switch gets matching cases that put the raw item value into the typed "_plain" cell, and the DataRow converts it. I could map integers to double and reuse the "number" path, but the raw SharePoint value for these fields is already an int, and an int column keeps that meaning without adding a fractional part. I could also parse the text rendering back into a value, but that depends on the locale. The raw value avoids that, and the existing typed cases already work this way.

The display cell is not touched. After the value switch, the code tests only for URL images, "datetime" and "dateonly", and everything else goes to GetFieldValueAsHtml. Boolean and integer fields therefore still show the same HTML as before. A null value never reaches the new cases, because the null check earlier in that branch writes "" to the display cell and leaves "_plain" as DBNull. That stays correct for the typed columns. If a value cannot be converted, for example a configured FieldType that does not match the real field, the assignment throws into the per-cell catch. That blanks the display cell, the same behaviour the double and DateTime cases already have. A FieldInnerName listed twice still keeps the type chosen for its first occurrence, because of the Contains guard.

One difference is visible to callers. Any configuration that already sets FieldType to "Boolean", "Integer" or "Counter" now gets bool or int in "_plain" instead of text. That is the point of the change, but code that compared the plain value to "Yes" would have to change, so it should be checked. The comment above the value cases says the DataRow converts values to double or DateTime, and it has to name the new types too.

Take a Boolean field set to true with FieldType "Boolean". Today "_plain" holds the field's text rendering, "Yes" in an English web, in a string column. After the change it holds true in a bool column, and the display cell is unchanged. Take an Integer field holding 42 with FieldType "Integer". Today "_plain" is the string "42", which sorts after "100". After the change it is the int 42 and sorts numerically. A test should pin down the column DataType for each new FieldType, including mixed case such as "Counter", the typed plain value, and the unchanged display cell.

@@ -68,6 +68,16 @@
                                 case "dateonly":
                                     colType = typeof(DateTime);
                                     break;
+                                // Yes/No fields keep a real boolean so the plain column sorts
+                                // and filters as true/false rather than as localized text.
+                                case "boolean":
+                                    colType = typeof(bool);
+                                    break;
+                                // Whole-number fields keep an integer so "100" sorts after "42".
+                                case "integer":
+                                case "counter":
+                                    colType = typeof(int);
+                                    break;
                                 default:
                                     break;
                             }
@@ -161,9 +171,16 @@
                                                     switch (columns[i].FieldType.ToLower())
                                                     {
                                                         // Raw values go into the typed "_plain" columns, and
-                                                        // the DataRow converts them to double or DateTime. A
-                                                        // value it cannot convert throws into the cell's
-                                                        // catch, which blanks the display cell.
+                                                        // the DataRow converts them to double, DateTime, bool
+                                                        // or int. A value it cannot convert throws into the
+                                                        // cell's catch, which blanks the display cell.
+                                                        case "boolean":
+                                                            rb[columns[i].FieldInnerName + "_plain"] = item[columns[i].FieldDisplayName];
+                                                            break;
+                                                        case "integer":
+                                                        case "counter":
+                                                            rb[columns[i].FieldInnerName + "_plain"] = item[columns[i].FieldDisplayName];
+                                                            break;
                                                         case "number":
                                                             rb[columns[i].FieldInnerName + "_plain"] = item[columns[i].FieldDisplayName];
                                                             break;
